Calling `Log.Error`, `Log.Info` or `Log.Warning` with only a message, or with a message plus just a type or just a priority, writes nothing, even in a build that defines the matching trace symbol. The call compiles and looks right, so the lost message goes unnoticed.

Make these shorter forms produce trace output under the same filtering rules as the full form. A type or priority that is left out should count as `All`, and a message without a type should carry `All` as its prefix. Calls that pass both arguments must keep their current filtering and text.

`Log` offers four overloads for each of its three levels, and only the one that takes both a `TraceType` and a `TracePriority` does anything. The other three have empty bodies. A caller who writes `Log.Error("no axis")` in a build that defines `TRACE_ERROR` gets a real call to a method that returns at once. The header comment states this openly, but nothing at the call site hints at it.

That is a poor property for a trace class. The shortest overload is the one people reach for first, and its failure looks the same as a message that was filtered out or a code path that never ran. Someone who adds an error trace and sees no output may well draw the wrong conclusion about the program.

The first decision is what a missing argument means. `TracePriority.All` is the obvious value for a missing priority, because the existing filter lets a message through whenever its own priority is `All`, whatever the global setting is. A message without a priority has given no reason to be held back on priority, so this matches the intent.

For a missing type I also choose `All`. The type test drops a message only when its type shares no bit with the global mask. `TraceType.All` is probably the combination of every type bit, in which case an untyped message passes as long as the mask enables at least one type. The alternative is to invent a separate "untyped" notion, which would need a new rule in the filter and possibly a new enum member, and I see no gain in that.

The prefix follows from the same choice. The line is built as the type's enum text, two spaces and the message, so an untyped message starts with `All`. I could leave the prefix out for untyped messages, but then the output would have two line shapes, and anyone who reads or searches it would have to handle both. One format is simpler, and the prefix says truthfully that no narrower type was given.

The tempting implementation is to let each short overload call the full one, and that contains a trap. The full overloads carry a `Conditional` attribute, and the compiler decides whether to keep such a call from the symbols defined where the call is compiled. A call from `Error(string)` to the full `Error` would be compiled with this class, so it would vanish unless this class's own build also defined `TRACE_ERROR`. A caller that defines the symbol in its own project would then still get silence.

So the shared work has to sit in a method without that attribute. I add a private `Write`, which takes the level, the message, the type and the priority, and every public overload calls it. The attributes stay on the public methods, so the calling build alone still decides whether a message enters the class. I put this into the doc comment of `Write`, because someone could otherwise add the attribute later for symmetry and bring the silence back.

Once `Write` exists, keeping three copies of the filter makes no sense. The full overloads of `Error`, `Info` and `Warning` contain the same two tests and the same line construction, and they differ only in the final `Trace` call. I move all of it into `Write` and reduce the full overloads to one call each. A rule about types or priorities then lives in one place and cannot drift between levels.

`Write` needs to know which `Trace` method to use. Passing a delegate such as `Trace.TraceError` does not work, because C# refuses to create a delegate from a method marked `Conditional`, and the `Trace` methods are marked that way. I use `TraceEventType` from `System.Diagnostics` instead, a namespace that is already imported, and switch on it. `Error` and `Warning` have their own cases and the default branch writes information. Only the three levels of this class can reach the switch, because `Write` is private.

Take `Log.Error("no axis")` with both global settings at `All` and `TRACE_ERROR` defined by the caller. Under the present lines the empty body runs and the trace listeners receive nothing. Under the new lines `Write` gets `TraceEventType.Error`, the message, `TraceType.All` and `TracePriority.All`. Both tests let it pass, and `Trace.TraceError` receives `All  no axis`. The same message passed with both arguments as `All` gives that text today and keeps giving it.

The priority-only form has an edge that is easy to misread. If a caller passes a priority other than `All` while the global priority is still `All`, the second test drops the message, because the two values differ and the message's own value is not `All`. The full overload already behaves this way. The short form therefore stays silent in that case too, until the global priority is set to the same value. Changing that rule would alter existing output for full calls, so I leave it alone.

Callers will notice one thing: short calls that have been silent so far start to appear in the trace output of builds that define the symbols. That is the point of the change, but a project with many such calls may see a noisier trace. Builds without the symbols are unaffected, since their calls are still compiled away. No public signature changes, so existing calls still compile.

The comments need attention as well. The header says that the shorter overloads have empty bodies and emit nothing, which becomes false, so I replace that with the rule for missing arguments. The remark about the line format being the same in the `Info` and `Warning` variants loses its meaning once only one place builds the line, so it shrinks to a description of the format. The note about the parameter shadowing the static field moves with the test it explains.

A test should attach a listener to `Trace.Listeners` and be compiled with all three trace symbols and `TRACE`. It should check that each short overload writes once at its own level with the expected prefix, and that a type outside the global mask is still dropped. It should also check that a priority-only message appears only when its priority is `All` or equals the global one. The most valuable setup builds this class without the three symbols and the test project with them, because that is where forwarding between the public overloads would fail. The global settings are static, so each test has to restore them.

@@ -1,9 +1,9 @@
 /*
  * Static trace filter that forwards error, information and warning messages to
  * System.Diagnostics.Trace. Each method carries a Conditional attribute, so calls to it are
- * compiled away unless the calling build defines TRACE_ERROR, TRACE_INFO or TRACE_WARNING. Only
- * the overloads taking both a type and a priority filter and write. The shorter overloads have
- * empty bodies and emit nothing.
+ * compiled away unless the calling build defines TRACE_ERROR, TRACE_INFO or TRACE_WARNING. All
+ * overloads share one filter and one line format. In the shorter overloads a missing type counts
+ * as TraceType.All and a missing priority as TracePriority.All.
  */
 using System.Diagnostics;
 
@@ -39,20 +39,82 @@
         [Conditional("TRACE_ERROR")]
         public static void Error(string info)
         {
+            Write(TraceEventType.Error, info, TraceType.All, TracePriority.All);
         }
 
         [Conditional("TRACE_ERROR")]
         public static void Error(string info, TraceType traceType)
         {
+            Write(TraceEventType.Error, info, traceType, TracePriority.All);
         }
 
         [Conditional("TRACE_ERROR")]
         public static void Error(string info, TracePriority tracePriority)
         {
+            Write(TraceEventType.Error, info, TraceType.All, tracePriority);
         }
 
         [Conditional("TRACE_ERROR")]
         public static void Error(string info, TraceType traceType, TracePriority tracePriority)
+        {
+            Write(TraceEventType.Error, info, traceType, tracePriority);
+        }
+
+        [Conditional("TRACE_INFO")]
+        public static void Info(string info)
+        {
+            Write(TraceEventType.Information, info, TraceType.All, TracePriority.All);
+        }
+
+        [Conditional("TRACE_INFO")]
+        public static void Info(string info, TraceType traceType)
+        {
+            Write(TraceEventType.Information, info, traceType, TracePriority.All);
+        }
+
+        [Conditional("TRACE_INFO")]
+        public static void Info(string info, TracePriority tracePriority)
+        {
+            Write(TraceEventType.Information, info, TraceType.All, tracePriority);
+        }
+
+        [Conditional("TRACE_INFO")]
+        public static void Info(string info, TraceType traceType, TracePriority tracePriority)
+        {
+            Write(TraceEventType.Information, info, traceType, tracePriority);
+        }
+
+        [Conditional("TRACE_WARNING")]
+        public static void Warning(string info)
+        {
+            Write(TraceEventType.Warning, info, TraceType.All, TracePriority.All);
+        }
+
+        [Conditional("TRACE_WARNING")]
+        public static void Warning(string info, TraceType traceType)
+        {
+            Write(TraceEventType.Warning, info, traceType, TracePriority.All);
+        }
+
+        [Conditional("TRACE_WARNING")]
+        public static void Warning(string info, TracePriority tracePriority)
+        {
+            Write(TraceEventType.Warning, info, TraceType.All, tracePriority);
+        }
+
+        [Conditional("TRACE_WARNING")]
+        public static void Warning(string info, TraceType traceType, TracePriority tracePriority)
+        {
+            Write(TraceEventType.Warning, info, traceType, tracePriority);
+        }
+
+        /// <summary>
+        /// Filters one message and writes it at the given level. This method must not carry a
+        /// Conditional attribute: the calls above are compiled with this class, so the symbols of
+        /// the build that calls Error, Info or Warning would no longer decide.
+        /// </summary>
+        private static void Write(
+            TraceEventType eventType, string info, TraceType traceType, TracePriority tracePriority)
         {
             if ((Log.traceType & traceType) == 0)
             {
@@ -66,82 +128,22 @@
                 return;
             }
 
-            // The line is the type's enum text, two spaces, then the message, the same as in the
-            // Info and Warning variants.
+            // The line is the type's enum text, two spaces, then the message.
             var traceLine = traceType + "  " + info;
             if (TraceOutput)
             {
-                Trace.TraceError(traceLine);
-            }
-        }
-
-        [Conditional("TRACE_INFO")]
-        public static void Info(string info)
-        {
-        }
-
-        [Conditional("TRACE_INFO")]
-        public static void Info(string info, TraceType traceType)
-        {
-        }
-
-        [Conditional("TRACE_INFO")]
-        public static void Info(string info, TracePriority tracePriority)
-        {
-        }
-
-        [Conditional("TRACE_INFO")]
-        public static void Info(string info, TraceType traceType, TracePriority tracePriority)
-        {
-            if ((Log.traceType & traceType) == 0)
-            {
-                return;
-            }
-
-            if ((tracePriority != TracePriority.All) && (tracePriority != Log.tracePriority))
-            {
-                return;
-            }
-
-            var traceLine = traceType + "  " + info;
-            if (TraceOutput)
-            {
-                Trace.TraceInformation(traceLine);
-            }
-        }
-
-        [Conditional("TRACE_WARNING")]
-        public static void Warning(string info)
-        {
-        }
-
-        [Conditional("TRACE_WARNING")]
-        public static void Warning(string info, TraceType traceType)
-        {
-        }
-
-        [Conditional("TRACE_WARNING")]
-        public static void Warning(string info, TracePriority tracePriority)
-        {
-        }
-
-        [Conditional("TRACE_WARNING")]
-        public static void Warning(string info, TraceType traceType, TracePriority tracePriority)
-        {
-            if ((Log.traceType & traceType) == 0)
-            {
-                return;
-            }
-
-            if ((tracePriority != TracePriority.All) && (tracePriority != Log.tracePriority))
-            {
-                return;
-            }
-
-            var traceLine = traceType + "  " + info;
-            if (TraceOutput)
-            {
-                Trace.TraceWarning(traceLine);
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(traceLine);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(traceLine);
+                        break;
+                    default:
+                        Trace.TraceInformation(traceLine);
+                        break;
+                }
             }
         }
     }
